The timeline of the duplex demo is spread across magic numbers. The lift and carry divide by 0.8 and 1.9 instead of using their bounds. The hand, pointer and round fades repeat 0.25, 0.2, 0.35 and 9.25. The pointer's dip ends at an absolute 7.25 s, and Pressing stops at a literal 9.2.

Moving any phase boundary today leaves stale numbers behind, and the sheets stall or jump. Every phase should be defined once, with its length taken from its bounds. The pointer's moves should follow the press moment. The loop must look exactly as it does now.

The stage plays its loop from a handful of named instants: In0 and In1 for the hand's approach, Lift0, Lift1, Sw1, Push1 and Out1 for the sheets, and Pt0, Press and Pt1 for the pointer, closed by RoundSeconds. Those names make the timeline look central, but the code that turns time into motion mostly ignores them. The lift computes Ease((t - Lift0) / 0.8) and the carry computes s = (t - Lift1) / 1.9. The doc comment over the Lift constants even admits that they only match "the divisors hard-coded in PoseAt". The hand's approach divides by 0.90, which is In1 - In0 written out, and its fades use 0.25 and .25 literally. The pointer divides by 0.7 and 0.5, offsets Press by 0.25 and 0.15, and ends its dip at a bare 7.25. The stage fade divides by 0.35 after subtracting 9.25, and Pressing stops at 9.2.

The consequence is that the named constants cannot actually be tuned. Suppose someone moves Lift1 from 2.6 to 3.0 to slow the lift down. At t = 2.6 the present lift computes (2.6 - 1.8) / 0.8 = 1, so the stack is already fully raised, and it hangs there until 3.0 because PoseAt is still in the lift branch. The carry then computes s = (t - 3.0) / 1.9, which at t = 4.5 is only about 0.79. Ease gives roughly 0.89, so the sheets are still short of the tray when the push branch takes over, and they jump. Moving Press to 7.5 shows the same problem in the pointer. Its dip condition becomes t >= 7.35 && t < 7.25, which is never true, so the press animation silently disappears. Meanwhile the approach still lands 0.7 s after Pt0 rather than just before the press.

I want every duration to come from the pair of bounds it spans, so the fix is a single helper, Phase(t, t0, t1), returning (t - t0) / (t1 - t0). It is deliberately unclamped, because every call site already feeds it into Ease, EaseOut or Clamp01, and those clamp. It replaces all the hand-written divisions:

- The lift becomes Ease(Phase(t, Lift0, Lift1)) and the carry Phase(t, Lift1, Sw1).
- The push becomes Ease(Phase(t, Sw1, Push1)), which it effectively was already.
- The hand's entry becomes EaseOut(Phase(t, In0, In1)) and its exit Ease(Phase(t, Push1, Out1)).
- The round fade becomes Phase(t, FadeOut0, RoundSeconds), since 0.35 was nothing but 9.6 - 9.25.

I considered another route: keep the literal divisors and add named duration constants next to the bounds, such as a lift length and a carry length. That only moves the duplication. A bound and a duration could still disagree, and the code would again hold the state the comment warns about. Deriving each length from two bounds removes the possibility altogether, so I take that route.

The pointer needs one more decision. Its arrival, dip and withdrawal all describe the press. The current code half-admits this: the withdrawal is written as Press + 0.25 over 0.5 s, yet the dip ends at an absolute 7.25 and the arrival hangs off Pt0. I anchor all of them to Press with compile-time constants:

- PtArrive = Press - 0.25, which is 6.8 s, exactly Pt0 + 0.7 today.
- Dip0 = Press - 0.15 and Dip1 = Press + 0.2, giving 6.9 and 7.25.
- Back0 = Press + 0.25 and Back1 = Press + 0.75, giving 7.3 and 7.8.

At the current values the pointer moves through the same instants, and if Press moves, the whole gesture moves with it. Pt0 and Pt1 stay absolute because they bound the pointer's visibility and its fades, which are a separate concern from the gesture itself.

The fades become named lengths as well. RoundFadeIn is 0.25, so Phase(t, 0, RoundFadeIn) equals the present t / 0.25. HandFade is 0.25: the exit fade Clamp01((t - Out1 + 0.25) / .25) is algebraically Phase(t, Out1 - HandFade, Out1). PtFade is 0.2, and the same rewrite applies to the pointer's fade-out against Pt1. The turning window inside the carry, currently the pair 0.08 and 0.84, becomes Turn0 = 0.08 and Turn1 = 0.92, with 0.84 recovered as their difference. The end of Pressing becomes Release = 9.2.

The spatial literals tied to these moves get names in the same pass: 170, 160 and 150 px, the 1.6 px dip and its 0.6 downward ratio. The most important is the pointer angle. It is written twice today, once as -32 in PA and once in pt.Rotate(-32), so turning the approach line along with the sprite would take two unrelated edits. Both now use PtAngle.

Deriving lengths from bounds has one new failure mode: a bound moved past its neighbour gives a zero or negative divisor, and a phase that runs backwards. To catch that early, I add a static constructor that asserts the ordering with Debug.Assert. System.Diagnostics is already imported for the Stopwatch, so no new import is needed, and the checks vanish from release builds. The assertions encode:

- The hand is in place before the lift: In1 <= Lift0.
- The sheet phases are strictly increasing.
- The turn window lies inside [0, 1].
- The hand leaves before the pointer appears: Out1 <= Pt0.
- The pointer gesture is ordered from Pt0 through PtArrive, Dip0, Press, Dip1, Back0 and Back1 up to Pt1.
- Pressing ends no later than the round fade begins, and the fade ends at RoundSeconds.
- Each fade fits inside the move it belongs to.

Every one of these holds for the present numbers. For example, 6.0 <= 6.1, 7.25 <= 7.3 and 9.2 <= 9.25. An explicit static constructor is harmless here: static field initialisers such as PrintedSign and HoldAng still run before its body, and it only reads constants.

Two worked examples show that the rewrite is neutral. At t = 2.2 the old lift gives Ease(0.4 / 0.8) = Ease(0.5) = 0.5, a rise of 52 units. The new lift gives Phase(2.2, 1.8, 2.6) = 0.5, which is the same. At t = 6.1 the old pointer has a = EaseOut(0) = 0 and b = Ease((6.1 - 7.3) / 0.5), which clamps to 0, so dv = 1 and it starts 150 px out. The new code computes Phase(6.1, Pt0, PtArrive) = 0 and Phase(6.1, Back0, Back1) < 0, so again dv = 1 and the start is PtReach = 150 px out. Only floating-point rounding can differ, for instance between Press - 0.25 and 6.1 + 0.7, and that is far below anything visible.

Callers see nothing different. RoundSeconds keeps its name, value and visibility. Pressing keeps its signature and returns the same result for every t, because Release carries the old 9.2. The window that colours its go ring from Pressing therefore behaves as before. FrozenAt, Frame and Render(double) are untouched, and the blink rule still keys off Press.

Several comments become false or stale and must be corrected. The Lift doc comment no longer refers to hard-coded divisors. The carry comment's "between 0.08 and 0.92" becomes the turn window. The hand and pointer comments name the new bounds, and the pointer comment still quotes today's instants, so the concrete picture is kept. The Pressing summary names Release.

A test should pin the refactor as a pure re-expression. It should sample Render at instants around every boundary: 1.8, 2.2, 2.6, 4.5, 5.3, 6.0, 6.8, 6.9, 7.05, 7.25, 7.3, 7.8, 7.9, 9.2, 9.25 and 9.6. At each one it should compare the hand and pointer opacities, the sprite transforms, the stage Opacity and Pressing against the values the old formulas give, to within a small tolerance. The debug assertions in the static constructor guard the ordering for later tuning.

@@ -49,14 +49,48 @@
     /// along TrayOut than its resting place.
     /// </summary>
     private const double PushFrom = -64;
+    /// <summary>
+    /// The hand flies in between In0 and In1 and flies out again between Push1 and Out1.
+    /// </summary>
     private const double In0 = 0.6, In1 = 1.5;
     /// <summary>
-    /// The lift lasts Lift1 - Lift0 = 0.8 s and the carry Sw1 - Lift1 = 1.9 s, matching the
-    /// divisors hard-coded in PoseAt.
+    /// The sheets hold until Lift0, lift until Lift1, are carried until Sw1 and pushed until Push1.
+    /// Every duration is taken from a pair of these bounds through Phase, so moving one bound
+    /// stretches or shortens the phases on either side of it.
     /// </summary>
     private const double Lift0 = 1.8, Lift1 = 2.6, Sw1 = 4.5, Push1 = 5.3, Out1 = 6.0;
+    /// <summary>
+    /// The pointer is shown from Pt0 to Pt1 and presses the button at Press.
+    /// </summary>
     private const double Pt0 = 6.1, Press = 7.05, Pt1 = 7.9;
+    /// <summary>
+    /// The pointer's moves are anchored to Press, so they follow it when it moves: it reaches the
+    /// button at PtArrive, dips in from Dip0 to Dip1 and withdraws from Back0 to Back1.
+    /// </summary>
+    private const double PtArrive = Press - 0.25, Dip0 = Press - 0.15, Dip1 = Press + 0.2;
+    private const double Back0 = Press + 0.25, Back1 = Press + 0.75;
+    /// <summary>
+    /// End of the window that Pressing reports, and the start of the fade that closes the round at
+    /// RoundSeconds.
+    /// </summary>
+    private const double Release = 9.2, FadeOut0 = 9.25;
     public const double RoundSeconds = 9.6;
+    /// <summary>
+    /// Fade lengths in seconds: the whole stage at the start of the round, the hand at each end of
+    /// its visit and the pointer at each end of its visit.
+    /// </summary>
+    private const double RoundFadeIn = 0.25, HandFade = 0.25, PtFade = 0.2;
+    /// <summary>
+    /// Part of the carry, as a fraction of it, during which the sheets turn; outside it they keep
+    /// their facing so that they leave and arrive without turning.
+    /// </summary>
+    private const double Turn0 = 0.08, Turn1 = 0.92;
+    /// <summary>
+    /// Path lengths in pixels: the hand's approach and exit along HoldAng, and the pointer's
+    /// approach along PtAngle (degrees). During the press the pointer goes DipIn further in and
+    /// DipDown times that far down.
+    /// </summary>
+    private const double HandIn = 170, HandOut = 160, PtReach = 150, PtAngle = -32, DipIn = 1.6, DipDown = 0.6;
     /// <summary>
     /// Size at which both hand and pointer images are laid out before their transforms scale them.
     /// </summary>
@@ -120,6 +154,21 @@
     /// not changed.
     /// </summary>
     private double _t;
+
+    /// <summary>
+    /// Checks in debug builds that the timeline bounds stay in order, since Phase divides by the
+    /// distance between two of them and a phase whose end comes before its start runs backwards.
+    /// </summary>
+    static DuplexStage()
+    {
+        Debug.Assert(RoundFadeIn <= In0 && In0 < In1 && In1 <= Lift0, "The hand must be in place before the lift.");
+        Debug.Assert(Lift0 < Lift1 && Lift1 < Sw1 && Sw1 < Push1 && Push1 < Out1, "Sheet phases are out of order.");
+        Debug.Assert(0 <= Turn0 && Turn0 < Turn1 && Turn1 <= 1, "The turn must lie inside the carry.");
+        Debug.Assert(HandFade <= In1 - In0 && HandFade <= Out1 - Push1, "A hand fade is longer than its move.");
+        Debug.Assert(Out1 <= Pt0 && Pt0 < PtArrive && PtArrive <= Dip0 && Dip0 < Press && Press < Dip1, "Pointer approach is out of order.");
+        Debug.Assert(Dip1 <= Back0 && Back0 < Back1 && Back1 <= Pt1 && 2 * PtFade <= Pt1 - Pt0, "Pointer retreat is out of order.");
+        Debug.Assert(Pt1 <= Release && Release <= FadeOut0 && FadeOut0 < RoundSeconds, "The round ends out of order.");
+    }
 
     public DuplexStage()
     {
@@ -247,6 +296,12 @@
     private static double Clamp01(double s) => s < 0 ? 0 : s > 1 ? 1 : s;
 
     /// <summary>
+    /// Position of t within the phase that runs from t0 to t1: 0 at t0 and 1 at t1, and below 0
+    /// or above 1 outside it. Ease, EaseOut and Clamp01 do the clamping.
+    /// </summary>
+    private static double Phase(double t, double t0, double t1) => (t - t0) / (t1 - t0);
+
+    /// <summary>
     /// Smoothstep on the clamped input: 0 → 0, 0.5 → 0.5, 1 → 1, with zero slope at both ends.
     /// </summary>
     private static double Ease(double s)
@@ -304,13 +359,13 @@
     private static Pose PoseAt(int k, double t)
     {
         if (t < Lift0) return OnCover(k, 0);
-        if (t < Lift1) return OnCover(k, Rise * Ease((t - Lift0) / 0.8));
+        if (t < Lift1) return OnCover(k, Rise * Ease(Phase(t, Lift0, Lift1)));
         if (t < Sw1)
         {
             // During the carry, each sheet's centre follows a quadratic Bezier from its lifted
             // centre to its centre 64 units out over the tray. The control point is the midpoint
             // moved by (0, -120, 70).
-            double s = (t - Lift1) / 1.9;
+            double s = Phase(t, Lift1, Sw1);
             double e = Ease(s);
             var from = OnCover(k, Rise);
             var to = OnTray(k, PushFrom);
@@ -318,14 +373,14 @@
             var m1 = Add(to.Head, Scl(to.V, L / 2));
             var ctrl = Add(Scl(Add(m0, m1), 0.5), new double[] { 0, -120, 70 });
             var mid = Add(Add(Scl(m0, (1 - e) * (1 - e)), Scl(ctrl, 2 * e * (1 - e))), Scl(m1, e * e));
-            // The sheet's facing turns only while s is between 0.08 and 0.92, so it leaves and
+            // The sheet's facing turns only while s is between Turn0 and Turn1, so it leaves and
             // arrives without turning. The head is then set half a length back along the new V,
             // which keeps the sheet centred on the curve.
-            var v = FromAng(Ang(from.V) + WrapPi(Ang(to.V) - Ang(from.V)) * Ease((s - 0.08) / 0.84));
+            var v = FromAng(Ang(from.V) + WrapPi(Ang(to.V) - Ang(from.V)) * Ease(Phase(s, Turn0, Turn1)));
             return new Pose(Sub(mid, Scl(v, L / 2)), v, Where.Free);
         }
         // Push: the slide goes from -64 at Sw1 to 0 at Push1, for example -32 halfway.
-        if (t < Push1) return OnTray(k, PushFrom * (1 - Ease((t - Sw1) / (Push1 - Sw1))));
+        if (t < Push1) return OnTray(k, PushFrom * (1 - Ease(Phase(t, Sw1, Push1))));
         return OnTray(k, 0);
     }
 
@@ -427,13 +482,25 @@
             ghost.Data = g;
         }
 
-        // The hand tracks the top sheet (index 4). It flies in from 170 px along HoldAng over In0
-        // to In1 and fades in over 0.25 s. After Push1 it leaves 160 px along the same line by
-        // Out1 and fades during the last 0.25 s.
+        // The hand tracks the top sheet (index 4). It flies in from HandIn px along HoldAng over
+        // In0 to In1 and fades in over the first HandFade seconds. After Push1 it leaves HandOut px
+        // along the same line by Out1 and fades during the last HandFade seconds.
         var (cp, ce, ca) = Grip(poses[4]);
         double ang = HoldAng * Math.PI / 180, px = cp.X, py = cp.Y, gop = 1;
-        if (t < In1) { var a = EaseOut((t - In0) / 0.90); px += Math.Cos(ang) * (1 - a) * 170; py += Math.Sin(ang) * (1 - a) * 170; gop = Clamp01((t - In0) / 0.25); }
-        else if (t >= Push1) { var a = Ease((t - Push1) / (Out1 - Push1)); px += Math.Cos(ang) * a * 160; py += Math.Sin(ang) * a * 160; gop = 1 - Clamp01((t - Out1 + 0.25) / .25); }
+        if (t < In1)
+        {
+            var a = EaseOut(Phase(t, In0, In1));
+            px += Math.Cos(ang) * (1 - a) * HandIn;
+            py += Math.Sin(ang) * (1 - a) * HandIn;
+            gop = Clamp01(Phase(t, In0, In0 + HandFade));
+        }
+        else if (t >= Push1)
+        {
+            var a = Ease(Phase(t, Push1, Out1));
+            px += Math.Cos(ang) * a * HandOut;
+            py += Math.Sin(ang) * a * HandOut;
+            gop = 1 - Clamp01(Phase(t, Out1 - HandFade, Out1));
+        }
         // Steps, in order: pin the sprite's grip pixel at the origin, remove its built-in tilt,
         // scale to the sheet's depth, turn to the resting grip angle, then move to the grip point.
         var gt = Matrix.Identity;
@@ -445,34 +512,36 @@
         _grip.RenderTransform = new MatrixTransform(gt);
         _grip.Opacity = t >= In0 && t <= Out1 ? gop : 0;
 
-        double PA = -32 * Math.PI / 180, PX = 307.81, PY = 138.82;
+        double PA = PtAngle * Math.PI / 180, PX = 307.81, PY = 138.82;
         double pop = 0;
         if (t >= Pt0 && t < Pt1)
         {
-            // The pointer travels along -32°. Here dv = 1 - a + b: at 6.1 s dv = 1, so it starts
-            // 150 px out. It reaches the button at 6.8 s and is out again by 7.8 s. Between 6.9
-            // and 7.25 s it dips 1.6 px further in and 0.96 px down to show the press.
-            double a = EaseOut((t - Pt0) / 0.7);
-            double b = Ease((t - Press - 0.25) / 0.5);
+            // The pointer travels along PtAngle. Here dv = 1 - a + b: at Pt0 dv = 1, so it starts
+            // PtReach px out. It reaches the button at PtArrive and is out again by Back1. Between
+            // Dip0 and Dip1 it dips DipIn px further in and DipDown times that far down to show the
+            // press. With the present values that is 6.8 s, 7.8 s and 6.9 to 7.25 s.
+            double a = EaseOut(Phase(t, Pt0, PtArrive));
+            double b = Ease(Phase(t, Back0, Back1));
             double dv = 1 - a + b;
-            double dip = t >= Press - 0.15 && t < 7.25 ? 1.6 : 0;
-            PX += Math.Cos(PA) * dv * 150 - Math.Cos(PA) * dip;
-            PY += Math.Sin(PA) * dv * 150 - Math.Sin(PA) * dip + dip * 0.6;
-            // The pointer fades in over its first 0.2 s and out over its last 0.2 s.
-            pop = Clamp01((t - Pt0) / 0.20) * (1 - Clamp01((t - Pt1 + 0.2) / 0.20));
+            double dip = t >= Dip0 && t < Dip1 ? DipIn : 0;
+            PX += Math.Cos(PA) * dv * PtReach - Math.Cos(PA) * dip;
+            PY += Math.Sin(PA) * dv * PtReach - Math.Sin(PA) * dip + dip * DipDown;
+            // The pointer fades in over its first PtFade seconds and out over its last PtFade.
+            pop = Clamp01(Phase(t, Pt0, Pt0 + PtFade)) * (1 - Clamp01(Phase(t, Pt1 - PtFade, Pt1)));
         }
         var pt = Matrix.Identity;
         pt.Translate(-TipX, -TipY);
         // The pointer is sized from the button glyph, not from the depth of any sheet.
         double ps = _ringMm / PxMm;
         pt.Scale(ps, ps);
-        pt.Rotate(-32);
+        pt.Rotate(PtAngle);
         pt.Translate(PX, PY);
         _point.RenderTransform = new MatrixTransform(pt);
         _point.Opacity = pop;
 
         // Fade out at the end of the round and back in at its start.
-        Opacity = (1 - Clamp01((t - 9.25) / 0.35)) * Clamp01(t / 0.25 + (t < 1e-3 && (FrozenAt is not null || !_clock.IsRunning) ? 1 : 0));
+        Opacity = (1 - Clamp01(Phase(t, FadeOut0, RoundSeconds)))
+            * Clamp01(Phase(t, 0, RoundFadeIn) + (t < 1e-3 && (FrozenAt is not null || !_clock.IsRunning) ? 1 : 0));
         // Raised after every drawn frame, including the constructor's, with the time just drawn.
         // The opacity formula above gives 0.4 at t = 0.1, and it forces 1 at t = 0 for a still frame
         // (frozen, or drawn while the loop is not running) so that it shows fully; a running loop
@@ -481,9 +550,9 @@
     }
 
     /// <summary>
-    /// True from the moment of the press until the 9.2 s point of the loop.
-    /// </summary>
-    public static bool Pressing(double t) => t >= Press && t < 9.2;
+    /// True from the moment of the press until Release, the 9.2 s point of the loop.
+    /// </summary>
+    public static bool Pressing(double t) => t >= Press && t < Release;
 
     /// <summary>
     /// Brushes are cached by their hex string and frozen, so repeated lookups in every frame share
